Give the surveillance agencies of an ITP revision a fixed order when they are loaded. Today View sorts by a column that has the same value in every loaded row, and Edit asks for no order at all. The agency list can therefore come back in a different sequence between two openings of the same revision, or between viewing and editing it. Both modes should return the same rows, in ascending order of surveillance agency ID. Which rows belong to a revision must not change, and Add must still start with no rows.

The constructor has one branch per form mode. Edit sets a WhereClause on project, project revision, ITP and ITP revision, then calls GetData. View sets an equivalent WhereClause, adds an OrderByClause and calls GetData. Add has an empty branch, and any other mode falls through without loading. So the mode decides two things at present: whether rows are read at all, and whether an order is requested for them. Only the first of those looks intended.

The order View asks for has no effect. It sorts by ITP_ID, and its own filter has just pinned ITP_ID to a single value. Take project 7, project revision 0, ITP 12 and ITP revision 2, with agencies 31, 4 and 19 attached. Every row carries ITP_ID 12, so "ITP_ID ASC" is satisfied by 31, 4, 19 just as well as by 4, 19, 31, and the database may return either. Edit on the same revision sends no order from this constructor, so it promises no more. The two modes can disagree with each other, and either can disagree with itself later.

The right sort column follows from the field list. Five columns are registered with the key flag: the four that the filter fixes, and Surveillance_Agency_ID. Within one ITP revision the first four are constant, so the fifth is the only key column that can tell two rows apart. Ordering by it leaves no ties as long as the table holds to that key. With the example above, both Edit and View then ask for "Surveillance_Agency_ID ASC" and get 4, 19, 31.

I consider Surveillance_Name as well, since an alphabetical list may read more pleasantly. It is not flagged as a key, though, so two agencies with the same name would still come back in no settled order, and correcting the spelling of a name would move a row. Agency_ID is a number too, but it is also outside the key, and the comment beside the fields says as much. The ID that identifies the row is the steadier choice, and a screen that wants names in order can still sort for itself.

I could simply change the column in the View branch and copy the line into Edit. That would leave two long filter expressions that have to stay equal by hand, and they have already drifted in form: View takes the Project_ID name from tblITP_HDR while Edit takes it from this table's own enum. The text comes out the same because the member name is the same, but nothing keeps it so. I prefer a single load routine that both modes go through, with the filter built in one separate method. Then the same rows in the same order is a property of the structure and not of two branches that happen to match.

The filter text itself should not move. For the example it is "Project_ID=7 and Project_RevisionNo=0 and ITP_ID = 12 and ITP_RevisionNo=2" in both modes today, uneven spacing around the ITP_ID comparison included, and the shared method produces exactly that string. I take all four names from this table's enum, which is where they belong. GetData still receives false, so the only thing that differs in the request is the order.

Add needs care because its empty branch goes away. One condition that admits only Edit and View covers it: Add makes no GetData call and sets no clause, and neither does any mode beyond the three, which is what happens now. EstablishView still runs first in every case, so the field list exists even when nothing is loaded. The ITP management code builds this object from an ITP_Parameter and adds it as a relation. The constructor keeps its signature, so that call stands as it is, and what it will notice is the row sequence.

Several comments have to follow. The remark that the stored mode decides which rows get loaded becomes misleading once Edit and View are alike, because the mode then decides only whether rows are loaded. The header, the class summary and the constructor summary should state the order, since callers may come to rely on it. The note beside the Surveillance_Agency_ID field should mention the sort, so that nobody changes its key flag without seeing the connection.

A test should attach agencies to one revision in a scrambled sequence such as 31, 4, 19, open it in View and in Edit, and expect 4, 19, 31 both times. A second revision of the same ITP with its own agency would show that the filter still separates revisions, and an Add case should find no rows. One point remains to be checked in the base class: that OrderByClause is honoured in Edit mode as it probably is in View, since Edit has not set it here before.

@@ -2,8 +2,9 @@
  * Maps the ITP_Surveillance_Agency_Ref table onto BaseDL and loads the agency rows attached to one
  * ITP revision. The constructor calls EstablishView first, so PrimaryTable, formMode and the field
  * list exist before any filter is set. It then builds a WhereClause from the parameter's project,
- * project revision, ITP and ITP revision numbers and calls GetData. Add, and any mode other than
- * Edit or View, leaves the object with no rows loaded.
+ * project revision, ITP and ITP revision numbers, orders by Surveillance_Agency_ID and calls
+ * GetData. Edit and View load the same rows in the same order. Add, and any mode other than those
+ * two, leaves the object with no rows loaded.
  */
 using System;
 using System.Data.SqlTypes;
@@ -15,7 +16,8 @@
 namespace DL.CPQ
 {
     /// <summary>
-    /// Data access for links between one ITP revision and its surveillance agencies.
+    /// Data access for links between one ITP revision and its surveillance agencies. Loaded links
+    /// come in ascending order of Surveillance_Agency_ID.
     /// </summary>
     public class ITPSurveillanceAgencyRefDL : BaseDL
     {
@@ -23,7 +25,7 @@
         {
             PrimaryTable = "ITP_Surveillance_Agency_Ref";
             // The constructor tests formMode rather than the parameter, so the mode stored here
-            // decides which rows get loaded.
+            // decides whether rows get loaded. Edit and View load the same ones.
             formMode = pFormMode;
             // ITPAgencyID and IsCurrent are registered as character fields even though other
             // tables treat similar columns as numbers or booleans.
@@ -45,7 +47,8 @@
             fields.Add(new Field(CommonShared.tblITP_Surveillance_Agency_Ref.Project_GUID.ToString(), FieldType.CHARACTER, false, false));
             fields.Add(new Field(CommonShared.tblITP_Surveillance_Agency_Ref.ITP_GUID.ToString(), FieldType.CHARACTER, false, false));
             // Surveillance_Agency_ID is the only one of the added columns flagged as a key, so it
-            // is part of the row's identity while Agency_ID above is not.
+            // is part of the row's identity while Agency_ID above is not. Loaded rows are ordered
+            // by it for that reason.
             fields.Add(new Field(CommonShared.tblITP_Surveillance_Agency_Ref.Surveillance_Agency_ID.ToString(), FieldType.NUMBER, true, false));
             fields.Add(new Field(CommonShared.tblITP_Surveillance_Agency_Ref.Surveillance_Name.ToString(), FieldType.CHARACTER, false, false));
             fields.Add(new Field(CommonShared.tblITP_Surveillance_Agency_Ref.Surveillance_Organization.ToString(), FieldType.CHARACTER, false, false));
@@ -53,34 +56,44 @@
             fields.Add(new Field(CommonShared.tblITP_Surveillance_Agency_Ref.Surveillance_Notification.ToString(), FieldType.CHARACTER, false, false));
         }
         /// <summary>
-        /// Add loads nothing; Edit and View load the agency links of one ITP revision.
+        /// Add loads nothing; Edit and View load the agency links of one ITP revision, in ascending
+        /// order of Surveillance_Agency_ID.
         /// </summary>
         public ITPSurveillanceAgencyRefDL(ITP_Parameter pITP_Parameter)
         {
             EstablishView(pITP_Parameter.FormMode);
             // Add sets no WhereClause and makes no GetData call, so nothing is read from the
             // database and the object holds no rows until some are added.
-            if (formMode == FormMode.Add)
+            if (formMode == FormMode.Edit || formMode == FormMode.View)
             {
-                
+                LoadRevisionAgencies(pITP_Parameter);
             }
-            else if (formMode == FormMode.Edit)
-            {
-                // The four numbers are concatenated unquoted after the enum member names; for
-                // example, project 7, project revision 0, ITP 12 and ITP revision 2 give
-                // "Project_ID=7 and Project_RevisionNo=0 and ITP_ID = 12 and ITP_RevisionNo=2".
-                WhereClause = Convert.ToString(CommonShared.tblITP_Surveillance_Agency_Ref.Project_ID) + "="+ pITP_Parameter.Project_ID + " and " + Convert.ToString(CommonShared.tblITP_Surveillance_Agency_Ref.Project_RevisionNo) + "=" + pITP_Parameter.Project_RevisionNo + " and " + Convert.ToString(CommonShared.tblITP_Surveillance_Agency_Ref.ITP_ID) + " = " + pITP_Parameter.ITP_ID + " and " + Convert.ToString(CommonShared.tblITP_Surveillance_Agency_Ref.ITP_RevisionNo) + "="+ pITP_Parameter.ITP_RevisionNo;
-                GetData(false);
-            }
-            else if (formMode == FormMode.View)
-            {
-                
-                // Every row shares the filtered ITP_ID, so ordering by it leaves the row order to
-                // the database.
-                WhereClause = Convert.ToString(CommonShared.tblITP_HDR.Project_ID) + "=" + pITP_Parameter.Project_ID + " and " + Convert.ToString(CommonShared.tblITP_Surveillance_Agency_Ref.Project_RevisionNo) + "=" + pITP_Parameter.Project_RevisionNo + " and " + Convert.ToString(CommonShared.tblITP_Surveillance_Agency_Ref.ITP_ID) + " = " + pITP_Parameter.ITP_ID + " and " + Convert.ToString(CommonShared.tblITP_Surveillance_Agency_Ref.ITP_RevisionNo) + "=" + pITP_Parameter.ITP_RevisionNo;
-                OrderByClause = Convert.ToString(CommonShared.tblITP_Surveillance_Agency_Ref.ITP_ID) + " ASC";
-                GetData(false);
-            }
+        }
+
+        /// <summary>
+        /// Loads every agency link of the parameter's ITP revision. Edit and View share this load.
+        /// </summary>
+        private void LoadRevisionAgencies(ITP_Parameter pITP_Parameter)
+        {
+            WhereClause = BuildRevisionFilter(pITP_Parameter);
+            // The filter fixes the other four key columns, so only this one tells the rows apart
+            // and settles their order.
+            OrderByClause = Convert.ToString(CommonShared.tblITP_Surveillance_Agency_Ref.Surveillance_Agency_ID) + " ASC";
+            GetData(false);
+        }
+
+        /// <summary>
+        /// Builds the condition that picks the rows of one ITP revision.
+        /// </summary>
+        private static string BuildRevisionFilter(ITP_Parameter pITP_Parameter)
+        {
+            // The four numbers are concatenated unquoted after the enum member names; for
+            // example, project 7, project revision 0, ITP 12 and ITP revision 2 give
+            // "Project_ID=7 and Project_RevisionNo=0 and ITP_ID = 12 and ITP_RevisionNo=2".
+            return Convert.ToString(CommonShared.tblITP_Surveillance_Agency_Ref.Project_ID) + "=" + pITP_Parameter.Project_ID
+                + " and " + Convert.ToString(CommonShared.tblITP_Surveillance_Agency_Ref.Project_RevisionNo) + "=" + pITP_Parameter.Project_RevisionNo
+                + " and " + Convert.ToString(CommonShared.tblITP_Surveillance_Agency_Ref.ITP_ID) + " = " + pITP_Parameter.ITP_ID
+                + " and " + Convert.ToString(CommonShared.tblITP_Surveillance_Agency_Ref.ITP_RevisionNo) + "=" + pITP_Parameter.ITP_RevisionNo;
         }
     }
 }
